Numeric document properties lose their value when the number is not exactly an int or a double: a long or a decimal yields a property with nothing in it, and no error. Integer properties should also accept long, short and byte, and floating-point ones float and decimal.

The NumberInteger case assigns a value only when property.Value is an int, and NumberDouble only when it is a double. Any other runtime type goes straight to the break, so the custom document property is built with no typed value at all. A boxed long never satisfies "is int", even when it holds 7, and a decimal never satisfies "is double". Amounts and record keys commonly have these types, and the loss is silent.

Callers could convert first, but they would have to know which exact type each case tests for, so I prefer to widen the cases here. The int branch stays as it is. For long, short and byte I pick the element by magnitude: anything within the int range becomes VTInt32, the same element an int already produces, and only larger numbers need VTInt64. Always writing VTInt64 for a long would make the stored type depend on the caller's variable instead of the number. Casting to int would corrupt large values.

For NumberDouble I keep VTFloat, since changing the element would alter what existing double properties look like in saved documents. Formatting the boxed value directly with the invariant culture gives a double the same text as today. It also avoids casting a float to double first, which would turn 0.1f into something like 0.10000000149011612 instead of 0.1.

Under the present lines a NumberInteger property holding 7L has no value; afterwards it holds VTInt32 with 7, and 3000000000L holds VTInt64 with 3000000000. A NumberDouble property holding 12.50m goes from no value to VTFloat with 12.50. Tests should pin these down, along with int.MaxValue and int.MaxValue + 1L as longs, a negative long, and a decimal under a culture that uses a decimal comma. Types still outside the accepted ones, such as a string, keep producing a property without a value. How Word's own properties dialog presents a 64-bit value still has to be checked.

@@ -94,6 +94,18 @@
             }
         }
 
+        // Uses the 32-bit element whenever the number fits, so the stored type depends on the
+        // number and not on the type the caller happened to hold it in.
+        private static void SetWholeNumber(CustomDocumentProperty documentProperty, long number)
+        {
+            var text = number.ToString(CultureInfo.InvariantCulture);
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+                documentProperty.VTInt32 = new VTInt32(text);
+            else
+                documentProperty.VTInt64 = new VTInt64(text);
+        }
+
         private static CustomDocumentProperty CreateDocumentProperty(CustomProperty property)
         {
             var documentCustomProperty = new CustomDocumentProperty();
@@ -109,10 +121,13 @@
                 case CustomPropertyType.NumberInteger:
                     if (property.Value is int)
                         documentCustomProperty.VTInt32 = new VTInt32(property.Value.ToString());
+                    else if (property.Value is long || property.Value is short || property.Value is byte)
+                        SetWholeNumber(documentCustomProperty, Convert.ToInt64(property.Value));
                     break;
                 case CustomPropertyType.NumberDouble:
-                    if (property.Value is double)
-                        documentCustomProperty.VTFloat = new VTFloat(((double)property.Value).ToString(CultureInfo.InvariantCulture));
+                    // Formatted without a cast to double, which would add digits to a float.
+                    if (property.Value is double || property.Value is float || property.Value is decimal)
+                        documentCustomProperty.VTFloat = new VTFloat(Convert.ToString(property.Value, CultureInfo.InvariantCulture));
                     break;
                 case CustomPropertyType.Text:
                     documentCustomProperty.VTLPWSTR = new VTLPWSTR(property.Value.ToString());
